In the warp list, the row whose saved area is the one the player is already in loses its Go button but otherwise looks like any other registered row. The missing button reads as a fault, and nothing tells the player that this slot is where they stand.

Make that row recognisable at a glance, with its own background and name colours that can be tuned per prefab, and optionally a marker object. Prefabs that have not been touched must still show a visible difference. Unregistered rows, the add-slot row and the rules for showing Go must stay as they are.

When a row is set up today, the normal layout knows two looks. If warpAreaName gives a name, the label shows it in AreaNameColor1; otherwise it shows the NotRegistration text in AreaNameColor2. In both cases the background is BackGroundNormalColor. The add-slot row has its own background and hides NormalCell. Nothing in that layout compares the saved area with the area the player is in.

The comparison does exist, but only further down, where Go is decided: if parentPanel.NowArea equals WarpArea, isDraw becomes false. So the cell already works out that the player is standing in this area, and the only trace of it on screen is a button that is absent. An absent button explains nothing, because an empty slot loses Go too.

The need, then, is to turn that fact into something the layout can use. I want one definition of "this row is the current area" that both the look and the Go decision read, so that a highlighted row and a hidden Go button cannot drift apart. A private property, isCurrentArea, fits beside warpArea and WarpArea, which are already small computed properties over index.

The property has to be stricter than the bare comparison. An empty slot probably reports AreaName.unknown as its area, and if the panel's NowArea were ever unknown as well, a plain equality would light up every unregistered row. So it returns false for AddSlotIndex and for IsEmpty before it compares anything. For a hidden button that looseness does no harm, but for a highlight it would be wrong on screen.

Being stricter must not bring Go back anywhere. The comparison is directly followed by a separate IsEmpty check that also clears isDraw, so I join the two into one condition: empty, or current. Every empty slot still loses Go through the first half, and every registered slot holding the current area loses it through the second. For the add-slot row the property is false, but the branch just above has already set isDraw to false, and nothing in this condition sets it back to true.

Take slot 0 saved with the same area as NowArea. Under the present lines its label has the area name in AreaNameColor1, its background is BackGroundNormalColor, and Go is hidden. Under the new lines the name is the same text, the label colour is AreaNameCurrentColor, the background is BackGroundCurrentAreaColor, the marker is active if one is assigned, and Go is still hidden. Now take slot 1, empty, with NowArea at unknown. Today it shows the NotRegistration text in AreaNameColor2 on the normal background without Go; afterwards it shows exactly that, because isCurrentArea stops at IsEmpty.

For the look itself, the background and label tints are what the cell already uses to tell row types apart, so two more Color32 fields follow the existing pattern. An extra word such as "here" in the label would need a new system text, and appending to the name would change what the label says. A marker object is useful when an artist wants an icon, so I allow one, but it is optional and the colours carry the meaning alone.

The new colour fields need starting values. A Color32 without an initializer is all zeros, alpha included, so a prefab saved before these fields exist would draw the current row with an invisible name and background. Unity keeps the field initializer when the serialized data has no entry, so I give the background a pale yellow, 255, 244, 190, and the name a dark orange, 200, 80, 0, both fully opaque. Whether those suit the sprite art and the existing palette still has to be checked by eye in the editor.

The same cell can be initialised again with a different index, so each pass has to set everything rather than only switch the highlight on. Both layouts therefore always write the background colour and always set the marker, to false where it does not apply. A cell that was the current row and becomes the add-slot row gets BackGroundAddSlotColor and no marker, even if the marker is placed outside NormalCell in the prefab.

With three looks for a normal row, leaving all of this nested inside Initialize would bury the choice two conditions deep. I move the two layouts into setNormalLayout and setAddSlotLayout, and let Initialize only pick between them under the same AreaNameLabel check. In setNormalLayout the highlight also requires a non-null name, so a row showing the NotRegistration text can never be painted as the current area, whatever the saved data says.

Two limits are worth stating. The highlight is as fresh as the last Initialize, just like the Go button's visibility; the panel calls Initialize for each cell, and after it stores NowArea into a slot it probably refreshes the rows, which I would confirm while trying the screen. Also, if two slots hold the same area, both are marked. That is correct, since Go is hidden on both for the same reason.

A test should set up one slot with the current area, one with another area and one empty, then check the label and background colours and whether Go is active on each. It should also initialise one cell as the current row and then again as another slot and as the add-slot row, to pin down that nothing is left over, and run once without CurrentAreaMark assigned. The public members that the panel reads, Index, WarpArea and IsEmptySlot, need no change, so the panel's register and add-slot handling can stay as it is.

@@ -1,6 +1,7 @@
 /*
  * One row of the warp list. Index -1 is the add-slot row, and any other index is a saved warp slot
- * read from WorldData.SaveData. Initialize sets the row layout and which buttons appear. The Go
+ * read from WorldData.SaveData. Initialize sets the row layout and which buttons appear, and
+ * highlights a row whose saved area is the panel's current area. The Go
  * button warps through the parent panel's StartAutoMove: premium players warp for free, while
  * others must confirm spending one skip. Register and add-slot clicks are passed back to the
  * parent panel with this cell.
@@ -22,6 +23,12 @@
 
 	public Color32		AreaNameColor1;
 	public Color32		AreaNameColor2;
+
+	// Look of a row whose saved area is the current area. The initial colors apply to prefabs that
+	// have no value saved for these fields yet.
+	public Color32		BackGroundCurrentAreaColor = new Color32( 255, 244, 190, 255 );
+	public Color32		AreaNameCurrentColor = new Color32( 200, 80, 0, 255 );
+	public GameObject	CurrentAreaMark;	// 現在地マーク（任意）
 	
 	private WarpMoveListPanel parentPanel;
 	
@@ -35,6 +42,18 @@
 	public bool IsEmpty{ get{ return WorldData.SaveData.IsEmptyWarpArea( index ); } }
 
 	public AreaName WarpArea{ get{ return warpArea; } }
+
+	// True only for a registered slot that holds the panel's current area. The add-slot row and
+	// empty slots never count, even if the current area is unknown.
+	private bool isCurrentArea{
+		get{
+			if( index == AddSlotIndex || IsEmpty ){
+				return false;
+			}
+
+			return parentPanel.NowArea == warpArea;
+		}
+	}
 
 	private string warpAreaName{
 		get{
@@ -55,23 +74,9 @@
 		// assigned.
 		if( AreaNameLabel != null ){
 			if( index != AddSlotIndex ){
-				string name = warpAreaName;
-
-				if( name != null ){
-					AreaNameLabel.text = name;
-					AreaNameLabel.color = AreaNameColor1;
-				}else{
-					AreaNameLabel.text = SystemTextExt.GetText( SystemText.NotRegistration );
-					AreaNameLabel.color = AreaNameColor2;
-				}
-				
-				AddSlotButton.gameObject.SetActive( false );
-				NormalCell.SetActive( true );
-				BackGround.color = BackGroundNormalColor;
+				setNormalLayout();
 			}else{
-				AddSlotButton.gameObject.SetActive( true );
-				NormalCell.SetActive( false );
-				BackGround.color = BackGroundAddSlotColor;
+				setAddSlotLayout();
 			}
 		}
 
@@ -83,11 +88,7 @@
 				isDraw = false;
 			}
 			
-			if( this.parentPanel.NowArea == WarpArea ){
-				isDraw = false;
-			}
-			
-			if( IsEmpty == true ){
+			if( IsEmpty || isCurrentArea ){
 				isDraw = false;
 			}
 			
@@ -116,6 +117,39 @@
 		}
 	}
 	
+	// A slot row is either not registered, registered, or registered with the current area.
+	private void setNormalLayout(){
+		string name = warpAreaName;
+		bool isCurrent = name != null && isCurrentArea;
+
+		if( name != null ){
+			AreaNameLabel.text = name;
+			AreaNameLabel.color = isCurrent ? AreaNameCurrentColor : AreaNameColor1;
+		}else{
+			AreaNameLabel.text = SystemTextExt.GetText( SystemText.NotRegistration );
+			AreaNameLabel.color = AreaNameColor2;
+		}
+
+		AddSlotButton.gameObject.SetActive( false );
+		NormalCell.SetActive( true );
+		BackGround.color = isCurrent ? BackGroundCurrentAreaColor : BackGroundNormalColor;
+		setCurrentAreaMark( isCurrent );
+	}
+
+	private void setAddSlotLayout(){
+		AddSlotButton.gameObject.SetActive( true );
+		NormalCell.SetActive( false );
+		BackGround.color = BackGroundAddSlotColor;
+		setCurrentAreaMark( false );
+	}
+
+	// The mark is optional; without it the row is told apart by its colors alone.
+	private void setCurrentAreaMark( bool isDraw ){
+		if( CurrentAreaMark != null ){
+			CurrentAreaMark.SetActive( isDraw );
+		}
+	}
+
 	public void GoButtonClick(){
 		playSE( "se_ok" );
 
